The pod hostname editor in the About window rejects any value that is not a bare hostname. Users who copy the pod address from a browser paste something like "https://pod.example.com/" and get the validation error, then have to strip the scheme and path by hand. Pasted http or https URLs should be accepted and reduced to their host. The label, commit on Enter or focus loss, and Save and Restart should all treat them as that hostname. Anything else, including other schemes, must still be rejected as it is today.

Every path that reads the inline edit box does the same thing. It takes `PodEditTextBox.Text.Trim()` and checks the result against `HostnameRegex`. That happens in `ExitEditMode`, `PodEditTextBox_TextChanged`, the in-progress branch of `CloseButton_Click` and `CommitOrDiscardEdit`. The pattern allows only letters, digits, dots and hyphens followed by a dotted final label, so a colon or slash makes it fail. The comment in `ExitEditMode` already admits that people paste into this box, since trimming exists for exactly that case. But the most common thing to paste, a full URL copied from the address bar, is rejected outright.

Take "https://pod.example.com/client/" as input. Today it trims to itself, the regex fails, and Enter shows `PodErrorText` while leaving edit mode open. Clicking elsewhere does the same through `CommitOrDiscardEdit`. Pressing Close silently reverts to the original hostname, so the user's intent is quietly thrown away.

I want one place that turns raw box text into a candidate hostname. All four readers then go through it, so they can never disagree about what the user typed. A private static helper trims the input and tries `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, it returns `uri.Host`. Otherwise it returns the trimmed text unchanged, and the regex judges it as before. The constructor already uses `new Uri(podUrl).Host` to get the initial hostname, so taking the host from a parsed URI matches how the window derives its starting value.

I considered loosening `HostnameRegex` to tolerate an optional scheme and path. That would spread URL handling into a pattern whose comment states it rejects schemes and ports on purpose. It would also leave the stored value holding the scheme, which `CloseButton_Click` then prefixes with another "https://". Normalising before the check keeps the pattern and its guarantees exactly as they are.

The scheme check matters because of a parsing quirk. `Uri.TryCreate` will happily read "pod.example.com:443" as an absolute URI whose scheme is "pod.example.com". Returning its host would be nonsense. With the check, that input falls through as trimmed text and the regex still rejects it, as today. "ftp://pod.example.com" is likewise left alone and rejected. A plain "pod.example.com" does not parse as absolute, so it is passed through trimmed and behaves exactly as before.

An http URL with an IP literal or "localhost" yields a host that still fails the pattern, so no new class of value gets through. A port in a pasted URL is dropped. For example, "  https://other.example.org:8443 " becomes "other.example.org". That matches what `CloseButton_Click` already does, since it only ever saves "https://" plus the bare host. A mixed-case host may come back lowercased from `Uri.Host`, but every change comparison uses `StringComparison.OrdinalIgnoreCase`, so the Close versus Save and Restart decision is unaffected.

Because `ExitEditMode` stores the normalised value in `updatedHostname` and shows it in `PodHostnameText`, a pasted URL is displayed as the bare host after commit. Re-entering edit mode shows the host too. While the user is still typing, `PodEditTextBox_TextChanged` uses the same helper, so the button label flips to Save and Restart as soon as a pasted URL names a different valid host. The comment in `ExitEditMode` about trimming needs updating to mention URL reduction. The other comments stay true.

A test should pin down several cases. "https://pod.example.com/path" and " http://Pod.Example.com " normalise to the bare host. "pod.example.com" is unchanged. "pod.example.com:443" and "ftp://pod.example.com" stay as trimmed text and fail the pattern. Pasting a URL whose host equals the original leaves the button reading Close.

@@ -211,8 +211,9 @@
     {
         if (commit)
         {
-            // Input is trimmed, so spaces around a pasted hostname do not fail the pattern.
-            var newValue = this.PodEditTextBox.Text.Trim();
+            // Input is trimmed and a pasted http(s) URL is reduced to its host, so spaces, a
+            // scheme or a path around a pasted hostname do not fail the pattern.
+            var newValue = NormalizeHostnameInput(this.PodEditTextBox.Text);
             if (!HostnameRegex.IsMatch(newValue))
             {
                 this.PodErrorText.Visibility = Visibility.Visible;
@@ -264,7 +265,7 @@
         // outside editing.
         if (!this.isPodEditing) return;
 
-        var currentValue = this.PodEditTextBox.Text.Trim();
+        var currentValue = NormalizeHostnameInput(this.PodEditTextBox.Text);
         var isValid = HostnameRegex.IsMatch(currentValue);
         // Compares with the original, not the last committed value, so the button label reflects
         // whether a restart would happen.
@@ -353,7 +354,7 @@
         // blocking the close.
         if (this.isPodEditing)
         {
-            var newValue = this.PodEditTextBox.Text.Trim();
+            var newValue = NormalizeHostnameInput(this.PodEditTextBox.Text);
             // An invalid or unchanged value is replaced by the original so an unfinished edit
             // never blocks closing.
             if (HostnameRegex.IsMatch(newValue) && !string.Equals(this.originalHostname, newValue, StringComparison.OrdinalIgnoreCase))
@@ -448,11 +449,30 @@
     }
 
     /// <summary>
+    /// Reduces edit box input to a candidate hostname. Surrounding spaces are trimmed and an
+    /// absolute http or https URL is cut down to its host; anything else is returned trimmed
+    /// so the hostname pattern can reject it as before.
+    /// </summary>
+    /// <param name="input">The raw text from the edit box.</param>
+    /// <returns>The URL's host for an http(s) URL; otherwise the trimmed input.</returns>
+    private static string NormalizeHostnameInput(string input)
+    {
+        var trimmed = input.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.Host;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Attempts to commit the current edit value if valid; otherwise shows an error.
     /// </summary>
     private void CommitOrDiscardEdit()
     {
-        var newValue = this.PodEditTextBox.Text.Trim();
+        var newValue = NormalizeHostnameInput(this.PodEditTextBox.Text);
         if (HostnameRegex.IsMatch(newValue))
         {
             this.ExitEditMode(commit: true);
